When a circ mode is written, the orientation behaviors for the aux point and the end point each come with six further values, E1 to E6, and every one has to be chosen separately. Code that wants all six to behave like their point must set each one, and set them again whenever the point changes. Forgetting one silently writes a mixed circ mode. Let callers ask, separately for aux and end, that E1 to E6 be written like their point. This must be off unless requested, and reading a circ mode with differing values must never cause those values to be lost.

The circ mode has two shapes here. The form works on flat string properties such as OriBehaviorAuxPoint and OriBehaviorAuxE1, while CmData holds the nested shape that becomes KRL text. The getter of CircModeToKrl copies the flat values into AuxPtData and TargetPtData and returns CmData.ToKrl(). The setter parses the text with InitFromString and copies everything back.

Both copies are strictly one to one. Each point has an Ori value and six more, E1 to E6, and nothing relates the six to their point. If a caller wants them to agree, it has to assign seven properties per point, and do so again after each change of the point value. Nothing reminds it when one has been missed; the getter simply writes whatever is stored.

Take an aux point set to "#IGNORE" while E1 to E6 all hold "#CONSIDER". Under the present lines AuxPtData gets Ori "#IGNORE" and "#CONSIDER" six times. That is correct if the mixture is intended, and there is no way to say that it isn't. With the new option set for the aux side, the same stored values give "#IGNORE" seven times. With the option off, the result is exactly the present one.

I want two switches rather than one. The aux and end properties are bound to different option lists, OriBehaviorsForAuxPoint and OriBehaviorsForEndPoint, and wanting agreement on one side says nothing about the other. So AuxBehaviorsFollowPoint and EndBehaviorsFollowPoint are independent booleans. They are plain auto properties, so both start out false and existing callers keep writing what they write today.

The nearest alternative is to push the point value into the six flat properties whenever the point is assigned. I reject that for two reasons. It overwrites the individual choices for good, so switching the option off again could not bring them back. It also depends on assignment order: a caller that sets the point first and E3 afterwards would end up with a mixture despite having asked for agreement.

Resolving the value at the moment of writing avoids both. The getter already is the place where flat values turn into the KRL shape, so it can ask GetAuxBehavior or GetEndBehavior which string to store for each entry. The flat properties are not touched by writing. If E2 holds "#INTERPOLATE" and the aux option is switched on, written and switched off, the next write uses "#INTERPOLATE" for E2 again.

One consequence needs stating: while an option is on, the flat E1 to E6 properties may show something other than what gets written. I accept that, because hiding the individual choices would mean losing them or adding a second copy of them. The summary on CircModeToKrl and the comment in the getter both say that the written values follow the point, so nobody should take the flat properties for the written result.

Reading is the harder half. Suppose the aux option is on and the incoming text has Ori "#CONSIDER" with E4 "#IGNORE". The setter stores both faithfully, but if the option stayed on, the next write would turn E4 into "#CONSIDER". Merely loading and saving a program would then change it. For a motion instruction that is not acceptable, so after copying the values back the setter clears the option on the side where any of the six differs from its point.

The reverse does not happen: text in which all seven values agree never switches an option on. Agreement in a file may be coincidence, and treating it as a request would make a later change of the point value spread to E1 to E6 without anybody having asked. That would alter present behavior for every caller that reads and then edits a circ mode. The setter can therefore only keep an option or clear it.

There is a round trip to be clear about. If the caller switches the aux option on, writes, and feeds the result back in, the text contains the point value six times and those values land in the flat properties. The option stays on because everything agrees, but the earlier individual choices are gone. That is how the setter treats any text today, since it replaces the flat values with the parsed ones, and I only extend its comment to say so.

An unset point value deserves care as well. If OriBehaviorAuxPoint is null or empty, there is nothing to follow, and spreading it would blank six entries that may hold valid values. In that case each entry keeps its own value even with the option on. On the reading side an empty point next to filled entries counts as a difference, so the option is cleared there, which again errs towards leaving the entries alone.

The comparison in MatchPoint is exact, including letter case. If a text spelled one value in lower case and the parser kept that spelling, the option would be cleared although the meaning is probably the same. The cost is that the caller has to request it again; the benefit is that the spelling read is the spelling written. I prefer that to a looser comparison that could rewrite text on its own initiative.

I leave the two switches without form attributes. The neighbouring properties carry a Label with a resource key, and a visible entry would need a text of its own in the resources, which is a separate decision. For now the options are meant for code that configures a movement. The movement data classes for LIN, CIRC and the spline variants derive from MovementDataLdat, so all of them gain the options, and starting out false is what keeps their output steady. The form code probably ignores properties without those attributes, as it has to for CircModeToKrl itself, but that still has to be checked.

Tests should pin down the untouched case first: with both options off, distinct values in all fourteen flat properties reach CmData unchanged. Next come the aux option alone and the end option alone, each leaving the other side as it is, and the flat properties still holding their own values afterwards. For reading, a text with one differing entry must clear only the option on its own side and survive the next write, an agreeing text must keep a set option, and it must not set a cleared one. A last case covers an empty point value with the option on.

@@ -40,7 +40,9 @@
         public CircModeData CmData { get; set; }
 
         /// <summary>
-        /// Gets or sets the circ mode to krl.
+        /// Gets or sets the circ mode to krl. E1 to E6 are written with the behavior of their point
+        /// while <see cref="AuxBehaviorsFollowPoint"/> or <see cref="EndBehaviorsFollowPoint"/> is
+        /// set for that point.
         /// </summary>
         /// <value>
         /// The circ mode to krl.
@@ -51,28 +53,31 @@
             {
                 // Before serializing, the flat aux and end orientation properties are copied into
                 // CmData. The form edits the flat properties, and CmData is only the KRL shape, so
-                // skipping this copy would emit stale values.
+                // skipping this copy would emit stale values. E1 to E6 go through a lookup that
+                // yields the point value while the follow option of that point is set. The flat
+                // properties themselves keep their own values.
                 this.CmData.AuxPtData.Ori = this.OriBehaviorAuxPoint;
-                this.CmData.AuxPtData.E1 = this.OriBehaviorAuxE1;
-                this.CmData.AuxPtData.E2 = this.OriBehaviorAuxE2;
-                this.CmData.AuxPtData.E3 = this.OriBehaviorAuxE3;
-                this.CmData.AuxPtData.E4 = this.OriBehaviorAuxE4;
-                this.CmData.AuxPtData.E5 = this.OriBehaviorAuxE5;
-                this.CmData.AuxPtData.E6 = this.OriBehaviorAuxE6;
+                this.CmData.AuxPtData.E1 = this.GetAuxBehavior(this.OriBehaviorAuxE1);
+                this.CmData.AuxPtData.E2 = this.GetAuxBehavior(this.OriBehaviorAuxE2);
+                this.CmData.AuxPtData.E3 = this.GetAuxBehavior(this.OriBehaviorAuxE3);
+                this.CmData.AuxPtData.E4 = this.GetAuxBehavior(this.OriBehaviorAuxE4);
+                this.CmData.AuxPtData.E5 = this.GetAuxBehavior(this.OriBehaviorAuxE5);
+                this.CmData.AuxPtData.E6 = this.GetAuxBehavior(this.OriBehaviorAuxE6);
                 this.CmData.TargetPtData.Ori = this.OriBehaviorEndPoint;
-                this.CmData.TargetPtData.E1 = this.OriBehaviorEndE1;
-                this.CmData.TargetPtData.E2 = this.OriBehaviorEndE2;
-                this.CmData.TargetPtData.E3 = this.OriBehaviorEndE3;
-                this.CmData.TargetPtData.E4 = this.OriBehaviorEndE4;
-                this.CmData.TargetPtData.E5 = this.OriBehaviorEndE5;
-                this.CmData.TargetPtData.E6 = this.OriBehaviorEndE6;
+                this.CmData.TargetPtData.E1 = this.GetEndBehavior(this.OriBehaviorEndE1);
+                this.CmData.TargetPtData.E2 = this.GetEndBehavior(this.OriBehaviorEndE2);
+                this.CmData.TargetPtData.E3 = this.GetEndBehavior(this.OriBehaviorEndE3);
+                this.CmData.TargetPtData.E4 = this.GetEndBehavior(this.OriBehaviorEndE4);
+                this.CmData.TargetPtData.E5 = this.GetEndBehavior(this.OriBehaviorEndE5);
+                this.CmData.TargetPtData.E6 = this.GetEndBehavior(this.OriBehaviorEndE6);
                 return this.CmData.ToKrl();
             }
             set
             {
                 // This reverses the getter. It parses the KRL text into CmData first, then copies
                 // the nested values back into the flat properties the form binds to, so the two
-                // stay in step both ways.
+                // stay in step both ways. Point values that were written for E1 to E6 because of a
+                // follow option come back as their own values; earlier choices are not restored.
                 this.CmData.InitFromString(value);
                 this.OriBehaviorAuxPoint = this.CmData.AuxPtData.Ori;
                 this.OriBehaviorAuxE1 = this.CmData.AuxPtData.E1;
@@ -88,6 +93,18 @@
                 this.OriBehaviorEndE4 = this.CmData.TargetPtData.E4;
                 this.OriBehaviorEndE5 = this.CmData.TargetPtData.E5;
                 this.OriBehaviorEndE6 = this.CmData.TargetPtData.E6;
+
+                // A follow option is cleared when the text holds values that differ from their
+                // point, because the next write would otherwise overwrite them. Matching values
+                // never set an option that was not requested.
+                this.AuxBehaviorsFollowPoint = this.AuxBehaviorsFollowPoint
+                    && MatchPoint(this.OriBehaviorAuxPoint,
+                        this.OriBehaviorAuxE1, this.OriBehaviorAuxE2, this.OriBehaviorAuxE3,
+                        this.OriBehaviorAuxE4, this.OriBehaviorAuxE5, this.OriBehaviorAuxE6);
+                this.EndBehaviorsFollowPoint = this.EndBehaviorsFollowPoint
+                    && MatchPoint(this.OriBehaviorEndPoint,
+                        this.OriBehaviorEndE1, this.OriBehaviorEndE2, this.OriBehaviorEndE3,
+                        this.OriBehaviorEndE4, this.OriBehaviorEndE5, this.OriBehaviorEndE6);
             }
         }
 
@@ -336,6 +353,16 @@
         public string OriBehaviorAuxPoint { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether E1 to E6 are written with the orientation
+        /// behavior of the aux point. Reading a circ mode in which they differ clears the option.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the aux point behavior is written for E1 to E6; <c>false</c> (default) if
+        /// each of them is written with its own behavior.
+        /// </value>
+        public bool AuxBehaviorsFollowPoint { get; set; }
+
+        /// <summary>
         /// Gets or sets the ori behavior end e1.
         /// </summary>
         /// <value>
@@ -418,6 +445,16 @@
         [IsVisibleInParaList(-1, 1)]
         [Label("TechHandler#OriBehaviorEndPoint")]
         public string OriBehaviorEndPoint { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether E1 to E6 are written with the orientation
+        /// behavior of the end point. Reading a circ mode in which they differ clears the option.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the end point behavior is written for E1 to E6; <c>false</c> (default) if
+        /// each of them is written with its own behavior.
+        /// </value>
+        public bool EndBehaviorsFollowPoint { get; set; }
 
         /// <summary>
         /// Gets the ori behaviors for aux point.
@@ -502,6 +539,48 @@
         }
 
         /// <summary>
+        /// Gets the behavior to write for one of the aux values E1 to E6.
+        /// </summary>
+        /// <param name="ownBehavior">The behavior stored for the value itself.</param>
+        /// <returns>The aux point behavior if it is to be followed, otherwise the own behavior.</returns>
+        private string GetAuxBehavior(string ownBehavior)
+        {
+            // Without a point behavior there is nothing to follow, so the own one is kept.
+            bool follow = this.AuxBehaviorsFollowPoint && !string.IsNullOrEmpty(this.OriBehaviorAuxPoint);
+            return follow ? this.OriBehaviorAuxPoint : ownBehavior;
+        }
+
+        /// <summary>
+        /// Gets the behavior to write for one of the end values E1 to E6.
+        /// </summary>
+        /// <param name="ownBehavior">The behavior stored for the value itself.</param>
+        /// <returns>The end point behavior if it is to be followed, otherwise the own behavior.</returns>
+        private string GetEndBehavior(string ownBehavior)
+        {
+            // Without a point behavior there is nothing to follow, so the own one is kept.
+            bool follow = this.EndBehaviorsFollowPoint && !string.IsNullOrEmpty(this.OriBehaviorEndPoint);
+            return follow ? this.OriBehaviorEndPoint : ownBehavior;
+        }
+
+        /// <summary>
+        /// Checks whether all given behaviors are the same as the behavior of their point.
+        /// </summary>
+        /// <param name="pointBehavior">The behavior of the point.</param>
+        /// <param name="behaviors">The behaviors to compare with it.</param>
+        /// <returns><c>true</c> if none of the behaviors differs, otherwise <c>false</c>.</returns>
+        private static bool MatchPoint(string pointBehavior, params string[] behaviors)
+        {
+            foreach(string behavior in behaviors)
+            {
+                if(behavior != pointBehavior)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the default.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
